A capture grid built with the parameterless constructor can only get its cell counts from a saved stream, even though its own comment speaks of setters filling the fields. Position and size can be changed at runtime, but the number of cells across and down cannot, and callers have no way to ask for the cell counts or the pixel spacing between grid lines. Puzzles that need a different board layout, or that place pieces by cell size, are stuck. The grid should let callers read and change its cell counts, reject counts that would break drawing, and report the spacing it draws with.

The grid keeps its layout in m_iCellsX and m_iCellsY. They are set either by the nine-argument constructor or by LoadFromStream. GetSize/SetSize and GetPosition/SetPosition expose the rectangle, but nothing exposes the cell counts. The comment on the parameterless constructor says the fields stay at zero "until LoadFromStream or the setters fill it" and warns that the counts must be nonzero. No setter for the counts exists, though, so that sentence promises something the class does not offer. A grid created empty and never loaded reaches Render with m_iCellsX equal to 0, and (m_iSizeX-1) / m_iCellsX throws DivideByZeroException.

I want a get/set pair in the same shape as the size and position methods, GetCellCount returning a Size and SetCellCount(int iX, int iY). Since those two neighbours work with Size and Point, a Size holding the two counts fits the class better than two separate getters or a property. Bounds is a property, but it mirrors a rectangle, while the cell counts sit naturally beside GetSize.

SetCellCount should refuse counts below one. Render, GetIndexForPosition and GetPositionForIndex all divide by the counts. A zero count passed in now would only fail later, inside a paint handler, far from the mistake. Throwing ArgumentOutOfRangeException from the setter puts the failure at the call site. The class already imports System, so no import is needed. I keep the check in the setter alone. Adding guards to Render or the index methods would change what existing callers see, and the constructor and LoadFromStream should keep accepting what they accept today. Saved data must load exactly as before, and SaveData_V0 stays untouched.

The second gap is the spacing. Render works out iSpaceX as (m_iSizeX-1) / m_iCellsX, and GetPositionForIndex repeats the same expression as iCellX, along with the Y versions. A caller that wants to size a piece to one cell has to copy that integer division again and keep it in step by hand. I add GetCellSize, which returns both spacings, and have Render and GetPositionForIndex use it. That way the drawn lines, the index-to-position mapping and what callers are told all come from one expression. The existing comment in Render about integer spacing stays true, because the value is computed the same way.

GetIndexForPosition also divides the interior size by the count. Its iInteriorSizeX is m_iSizeX - 1, so the result matches. I leave that method alone, because it needs the interior sizes for its scaling anyway, and changing it would only add risk.

Some examples. With a size of 101 and 4 cells, Render today draws lines 25 pixels apart. GetCellSize gives a width of 25, and Render and GetPositionForIndex keep the same 25. Index 5 still maps to column 1, row 1, at m_iPosX + 26 and m_iPosY + 26. After SetCellCount(5, 5) on the same grid, the spacing becomes 100 / 5 = 20, and index 5 now means column 0, row 1. Any index a caller stored under the old counts changes meaning, and the setter's comment says so. On an empty grid, calling Render today throws on division by zero. With the change, SetCellCount(0, 3) throws ArgumentOutOfRangeException naming iX, and SetCellCount(4, 4) leaves the grid ready to draw once it has a size.

An edge case I deliberately leave alone is a count larger than m_iSizeX - 1, where the spacing rounds down to 0. Render would draw every line on the left edge, but nothing divides by the spacing, so nothing fails. Rejecting it would tie the counts to the size and would make the order of SetSize and SetCellCount matter. The constructor comment needs updating so that it names SetCellCount as the way to fill the counts.

Tests should check that GetCellCount returns what the constructor or SetCellCount stored. They should check that SetCellCount rejects 0 and negative values on either axis and leaves the old counts in place. They should check that GetCellSize returns 25 by 25 for a 101 by 101 grid of 4 by 4. Finally, GetPositionForIndex should give identical points before and after, for every index of a sample grid.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Leaves every field at zero until LoadFromStream or the setters fill it. The cell counts
-        /// must be nonzero before Render or the index methods divide by them.
+        /// must be nonzero before Render or the index methods divide by them, so set them with
+        /// SetCellCount when the grid is not loaded from a stream.
         /// </summary>
         public Interface_Element_Capture_Grid()
         {
@@ -143,6 +144,39 @@
             m_iPosY = iY;
         }
 
+        /// <summary>
+        /// Number of cells across (Width) and down (Height).
+        /// </summary>
+        public System.Drawing.Size GetCellCount()
+        {
+            return new System.Drawing.Size(m_iCellsX, m_iCellsY);
+        }
+
+        /// <summary>
+        /// Changes the number of cells across and down. Both counts must be at least one, because
+        /// Render and the index methods divide by them. Indexes obtained under the old counts no
+        /// longer refer to the same cells.
+        /// </summary>
+        public void SetCellCount(int iX, int iY)
+        {
+            if (iX < 1)
+                throw new ArgumentOutOfRangeException("iX");
+            if (iY < 1)
+                throw new ArgumentOutOfRangeException("iY");
+
+            m_iCellsX = iX;
+            m_iCellsY = iY;
+        }
+
+        /// <summary>
+        /// Pixel spacing between grid lines, worked out with the same integer division that
+        /// Render and GetPositionForIndex use.
+        /// </summary>
+        public System.Drawing.Size GetCellSize()
+        {
+            return new System.Drawing.Size((m_iSizeX-1) / m_iCellsX, (m_iSizeY-1) / m_iCellsY);
+        }
+
         public override void Render(System.Windows.Forms.PaintEventArgs hArgs)
         {
             hArgs.Graphics.FillRectangle( new System.Drawing.SolidBrush(m_xBackCol),
@@ -164,8 +198,9 @@
             // Integer spacing, for example size 101 with 4 cells gives 25, and lines fall at
             // offsets 25, 50, 75 and 100. With size 102 the spacing is still 25, so the last line
             // sits short of the far edge.
-            int iSpaceX = (m_iSizeX-1) / m_iCellsX;
-            int iSpaceY = (m_iSizeY-1) / m_iCellsY;
+            System.Drawing.Size xSpace = GetCellSize();
+            int iSpaceX = xSpace.Width;
+            int iSpaceY = xSpace.Height;
 
             for (int iW = 1; iW <= m_iCellsX; ++iW )
             {
@@ -235,8 +270,9 @@
             int iGridX = iIndex % m_iCellsX;
             int iGridY = iIndex / m_iCellsX;
 
-            int iCellX = (m_iSizeX-1) / m_iCellsX;
-            int iCellY = (m_iSizeY-1) / m_iCellsY;
+            System.Drawing.Size xCell = GetCellSize();
+            int iCellX = xCell.Width;
+            int iCellY = xCell.Height;
 
             // The +1 gives the first pixel inside the cell past its grid line. This matches
             // iInteriorPosX in GetIndexForPosition.
